The MAUS extensions turn each subtest's raw score into a result code from 0 to 4, corrected for the reference age, but the norm scores behind that code cannot be read from outside. A report can say "2", yet not which raw scores bound that band or how close the child came to the next one. Please let callers obtain the four norm scores that apply to a test's reference age, for each of the six subtests and also for a freely chosen subtest and age band. Without a reference age the answer should be empty. Existing result codes must stay exactly as they are.

The range methods here all work the same way. Each hands a raw value, the reference age and a row number to GetResultCode, and gets back a small integer. Syllable sequences uses row 0, the three words-under-noise values use rows 1, 2 and 3, phoneme discrimination uses row 4 and phoneme identification uses row 5. The integer is all a caller ever receives.

The norm scores that decide the integer sit in testResultMatrix, a local variable of GetResultCode. Because it is local, nothing else can read it, not even another method of this class. Anyone who wants to print the limits next to a score has to copy the numbers by hand, and a copied norm table is the kind of thing that goes wrong quietly.

The existing comment in the loop gives a handy example. For row 0 and age band 0 the thresholds are 10, 17, 30 and 36. A raw value of 17 gives 2 and a raw value of 18 also gives 2. Both children get the same code today, and nothing tells the reader that the band starts at 17 and that the next threshold is 30. With the thresholds available, a report can show 10, 17, 30 and 36 beside either score, while the code remains 2 for both.

A null reference age is the other place where the bare code says too little. GetResultCode returns 0 in that case, and it also returns 0 for a raw value below the first threshold, such as 9 in the same example. I do not want to change that, since callers may rely on it. The thresholds can make the difference clear, though: an empty array when there is no reference age, four numbers when there is one.

So I want a public method, GetResultThresholds, that takes the reference age and the row and returns the four thresholds. It mirrors the parameters of GetResultCode without the raw value, because the limits do not depend on the score. On top of it I add one method per subtest, named after the matching range method, so that a caller does not have to know that phoneme identification is row 5. The row numbers must be the same ones the neighbouring range methods pass, otherwise the printed limits would belong to another subtest.

The obvious alternative is to return only the distance to the next threshold. That is narrower and forces a choice about what to return when the raw value is already above all four. Raw limits leave that to the caller, who can subtract. Another option is to make the whole three-dimensional table public, but then every caller would have to know its layout, and an array handed out that way could be written to.

There must be only one copy of the table. The simplest arrangement is to let the method that owns the table be GetResultThresholds and to have GetResultCode ask it for its four numbers. The table then stays where it is, and the code and the published limits cannot drift apart, because the code is computed from exactly the array a caller would get. Keeping a second table for display, or letting two methods index the table separately, would give up that guarantee for no gain.

GetResultCode keeps its signature and its loop. The loop still looks for the first threshold the raw value does not exceed, adds one on equality and breaks. Only the source of the comparison changes, from testResultMatrix[index, reference, result] to thresholds[result]. The bound of 4 becomes thresholds.Length, which is 4 for this table, so a value above every threshold still ends with result at 4.

Checking with phoneme identification, row 5 and age band 0, the table holds 8, 12, 18 and 20. A raw value of 13 passes 8 and 12, stops at 18 without being equal, and gives 2, both under the present lines and under the new ones. A raw value of 18 stops at the same place, is equal, and gives 3 either way. A raw value of 21 runs through the loop and gives 4. In all three cases the new method returns 8, 12, 18, 20.

One subtle point belongs in the documentation. If two neighbouring thresholds in a row are equal, a raw value matching both stops at the first of them and gets the lower of the two codes; only a greater value gets the higher one. A caller who simply counts the thresholds reached would then compute one code too many. I leave the behaviour alone, since it is part of the existing result codes, and state it in the description of GetResultThresholds so that nobody rebuilds the code from the limits incorrectly.

An age band outside 0 to 2 or a row outside 0 to 5 makes the matrix access throw, as the present comment says. That comment stays with the table and remains true in its new home. For GetResultCode the same out-of-range access now happens one call deeper, with the same exception. When the reference age is null the table is not indexed in either method, so a null still leads to 0 from one and an empty array from the other.

Each call returns a freshly filled array. That matters because an int array can be changed by whoever holds it, and a caller that sorts or edits its copy must not alter the norms for the next test. The cost is one array of four integers per evaluation, on top of the table that GetResultCode already builds on every call, which is negligible for scoring a handful of subtests.

The six subtest methods are one-line forwards that read AgeRef from the test information, just as the range methods do. I mark the array results as NotNull, in keeping with the annotations already on the parameters, because the missing reference age is expressed by an empty array. GetResultCode also gets a short description, as it is public and it is the place where a reader will look for how the code relates to the thresholds.

A test should pin the four thresholds for at least one known cell, for example 8, 12, 18, 20 for row 5 and age band 0, and check that each subtest method gives the same values as GetResultThresholds with its row. It should check the codes for 13, 18 and 21 in that cell, namely 2, 3 and 4, and the pair of an empty array and code 0 for a null reference age. Finally, it should overwrite an element of a returned array and confirm that a second call still gives the original numbers.

@@ -40,6 +40,15 @@
             return mausTestInformation.GetResultCode(mausTestInformation.SyllableSequences, mausTestInformation.AgeRef, 0);
         }
 
+        /// <summary>Gets the raw score thresholds behind the syllable sequences test value range.</summary>
+        /// <param name="mausTestInformation">the extended MausTestInformation</param>
+        /// <returns>The four thresholds for the reference age, or an empty array without a reference age</returns>
+        [NotNull]
+        public static int[] GetSyllableSequencesTestValueThresholds([NotNull] this MausTestInformation mausTestInformation)
+        {
+            return mausTestInformation.GetResultThresholds(mausTestInformation.AgeRef, 0);
+        }
+
         /// <summary>Words the under noise right test value range.</summary>
         /// <param name="mausTestInformation">The extended MausTestInformation</param>
         /// <returns>The test result range for column eight with correction for the reference age</returns>
@@ -48,6 +57,15 @@
             return mausTestInformation.GetResultCode(mausTestInformation.WordsUnderNoiseRightRawValue, mausTestInformation.AgeRef, 1);
         }
 
+        /// <summary>Gets the raw score thresholds behind the words under noise right test value range.</summary>
+        /// <param name="mausTestInformation">the extended MausTestInformation</param>
+        /// <returns>The four thresholds for the reference age, or an empty array without a reference age</returns>
+        [NotNull]
+        public static int[] GetWordsUnderNoiseRightTestValueThresholds([NotNull] this MausTestInformation mausTestInformation)
+        {
+            return mausTestInformation.GetResultThresholds(mausTestInformation.AgeRef, 1);
+        }
+
         /// <summary>Gets the range of the words under noise left test value.</summary>
         /// <returns>The test result range for column nine with correction for the reference age</returns>
         public static int GetWordsUnderNoiseLeftTestValueRange([NotNull] this MausTestInformation mausTestInformation)
@@ -55,6 +73,15 @@
             return mausTestInformation.GetResultCode(mausTestInformation.WordsUnderNoiseLeftRawValue, mausTestInformation.AgeRef, 2);
         }
 
+        /// <summary>Gets the raw score thresholds behind the words under noise left test value range.</summary>
+        /// <param name="mausTestInformation">the extended MausTestInformation</param>
+        /// <returns>The four thresholds for the reference age, or an empty array without a reference age</returns>
+        [NotNull]
+        public static int[] GetWordsUnderNoiseLeftTestValueThresholds([NotNull] this MausTestInformation mausTestInformation)
+        {
+            return mausTestInformation.GetResultThresholds(mausTestInformation.AgeRef, 2);
+        }
+
         /// <summary>Gets the words under noise in the left ear.</summary>
         public static int GetWordsUnderNoiseRawValue([NotNull] this MausTestInformation mausTestInformation)
         {
@@ -76,6 +103,15 @@
             return mausTestInformation.GetResultCode(mausTestInformation.WordsUnderNoiseRawValue, mausTestInformation.AgeRef, 3);
         }
 
+        /// <summary>Gets the raw score thresholds behind the accumulated words under noise test value range.</summary>
+        /// <param name="mausTestInformation">the extended MausTestInformation</param>
+        /// <returns>The four thresholds for the reference age, or an empty array without a reference age</returns>
+        [NotNull]
+        public static int[] GetWordsUnderNoiseTestValueThresholds([NotNull] this MausTestInformation mausTestInformation)
+        {
+            return mausTestInformation.GetResultThresholds(mausTestInformation.AgeRef, 3);
+        }
+
         /// <summary>Gets the phoneme discrimination.</summary>
         public static int GetPhonemeDiscrimination([NotNull] this MausTestInformation mausTestInformation)
         {
@@ -97,6 +133,15 @@
             return mausTestInformation.GetResultCode(mausTestInformation.PhonemeDiscrimination, mausTestInformation.AgeRef, 4);
         }
 
+        /// <summary>Gets the raw score thresholds behind the phoneme discrimination value range.</summary>
+        /// <param name="mausTestInformation">the extended MausTestInformation</param>
+        /// <returns>The four thresholds for the reference age, or an empty array without a reference age</returns>
+        [NotNull]
+        public static int[] GetPhonemeDiscriminationValueThresholds([NotNull] this MausTestInformation mausTestInformation)
+        {
+            return mausTestInformation.GetResultThresholds(mausTestInformation.AgeRef, 4);
+        }
+
         /// <summary>Gets the phoneme identification.</summary>
         public static int GetPhonemeIdentification([NotNull] this MausTestInformation mausTestInformation)
         {
@@ -116,6 +161,15 @@
         public static int GetPhonemeIdentificationValueRange([NotNull] this MausTestInformation mausTestInformation)
         {
             return mausTestInformation.GetResultCode(mausTestInformation.PhonemeIdentification, mausTestInformation.AgeRef, 5);
+        }
+
+        /// <summary>Gets the raw score thresholds behind the phoneme identification value range.</summary>
+        /// <param name="mausTestInformation">the extended MausTestInformation</param>
+        /// <returns>The four thresholds for the reference age, or an empty array without a reference age</returns>
+        [NotNull]
+        public static int[] GetPhonemeIdentificationValueThresholds([NotNull] this MausTestInformation mausTestInformation)
+        {
+            return mausTestInformation.GetResultThresholds(mausTestInformation.AgeRef, 5);
         }
 
         private static int GetRawValues([NotNull] this MausTestInformation mausTestInformation, [NotNull] IList<int> points, int startValue, int length)
@@ -135,7 +189,17 @@
             return result;
         }
 
-        public static int GetResultCode([NotNull] this MausTestInformation mausTestInformation, int rawValue, int? ageRef, int index)
+        /// <summary>
+        ///     Gets the raw score thresholds that separate the result codes of a subtest. A raw value that reaches the
+        ///     n-th threshold gets at least result code n. If two neighbouring thresholds are equal, a raw value equal
+        ///     to both gets the lower of the two codes.
+        /// </summary>
+        /// <param name="mausTestInformation">the extended MausTestInformation</param>
+        /// <param name="ageRef">the age band (0, 1 or 2), or null if there is no reference age</param>
+        /// <param name="index">the row of the subtest (0 to 5)</param>
+        /// <returns>A new array with the four thresholds, or an empty array without a reference age</returns>
+        [NotNull]
+        public static int[] GetResultThresholds([NotNull] this MausTestInformation mausTestInformation, int? ageRef, int index)
         {
             // The index must be in 0..5, and ageRef must be 0, 1 or 2 (the three age bands), or
             // the matrix access throws.
@@ -169,20 +233,44 @@
                                        }
                                    };
 
+            // Without an age reference there is no age band to look up.
+            if (ageRef == null)
+            {
+                return new int[0];
+            }
+
+            var thresholds = new int[testResultMatrix.GetLength(2)];
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                thresholds[i] = testResultMatrix[index, ageRef.Value, i];
+            }
+            return thresholds;
+        }
+
+        /// <summary>Gets the result code of a raw value, based on the thresholds of the subtest and age band.</summary>
+        /// <param name="mausTestInformation">the extended MausTestInformation</param>
+        /// <param name="rawValue">the raw value of the subtest</param>
+        /// <param name="ageRef">the age band (0, 1 or 2), or null if there is no reference age</param>
+        /// <param name="index">the row of the subtest (0 to 5)</param>
+        /// <returns>The result code from 0 to 4; 0 without a reference age</returns>
+        public static int GetResultCode([NotNull] this MausTestInformation mausTestInformation, int rawValue, int? ageRef, int index)
+        {
+            Contract.Requires(index < 6);
+
             int result = 0;
             // A null age reference gives result code 0.
             if (ageRef != null)
             {
-                int reference = ageRef.Value;
-                for (result = 0; result < 4; result++)
+                int[] thresholds = mausTestInformation.GetResultThresholds(ageRef, index);
+                for (result = 0; result < thresholds.Length; result++)
                 {
                     // The result is the index of the first threshold the raw value does not
                     // exceed, plus one if it is equal; a value above all four gives 4. Example for
                     // row 0, age band 0 (10, 17, 30, 36): raw 17 gives 2, raw 18 gives 2, and raw
                     // 9 gives 0.
-                    if (rawValue <= testResultMatrix[index, reference, result])
+                    if (rawValue <= thresholds[result])
                     {
-                        if (rawValue == testResultMatrix[index, reference, result])
+                        if (rawValue == thresholds[result])
                             result++;
                         break;
                     }
